On the trophy tab of the records screen, a trophy that has not been earned is only a dimmed title. A player with 7 logins sees "10 logins" and "1000 logins" dimmed in the same way and cannot tell which is close. Show how far along each unearned trophy is, as a count after its title, like "10 logins (7/10)", with play time counted in whole hours. Earned trophies keep their plain title and full brightness. Play-time trophies should also move on, and light up, while the screen stays open, as the play-time record already does.

The trophy list is built from calls that each hand AddTrophyIndex a title and a yes-or-no answer. The comparison happens at the call, for instance loginTotal >= 10, and only the resulting bool travels on. By the time a row is drawn, the method knows whether the trophy is earned and nothing else. It picks Color.white or the same white at 0.3 alpha and writes the title unchanged. The player's real figure and the goal both exist at the call and are both thrown away there.

That is the whole cause of the gap. A dimmed row cannot say how far off it is, because the row code never receives the two numbers that would tell it. The fix has to start with what AddTrophyIndex is given, not with how it draws.

So I want AddTrophyIndex to take a current value and a goal value, and to work out the earned state itself. Each call then reads as a title, a figure and a target. The threshold is still written once per row, and the comparison lives in one place instead of being spelled out in each of the 45 calls. The titles, their order and the thresholds themselves stay as they are.

Another way would be to keep the bool and pass a ready-made progress string next to it. That states the threshold twice per line, once in the comparison and once in the text, and the two can drift apart. Parsing the number out of the title is worse, since it makes display text the source of a rule. Two integers are the smallest honest input.

Play time needs some care, because its thresholds are in seconds and a count such as 5000/10800 means nothing to a player. Whole hours fit the titles, which already speak in hours. I cut the saved seconds to an int and divide by 3600 in integer arithmetic. This gives the same earned answer as the present comparison: for non-negative play time, the whole hours reach 3 exactly when the seconds reach 3600 * 3. Dividing as floating point first could round a value just under a boundary up to it, so I cast before dividing.

Take a saved play time of 5000 seconds. Today "1 hour play" is lit, since 5000 is at least 3600, and "3 hour play" is dimmed, since 5000 is below 10800, and both show only their titles. With the new lines the hours come to 1, so "1 hour play" stays lit and plain, while "3 hour play" stays at 0.3 alpha and reads "3 hour play (1/3)". At the edge, 3599.6 seconds becomes 3599 and then 0 hours, so the one-hour trophy is still dimmed and reads "1 hour play (0/1)". At 3600 it is lit.

For logins, take a total of 7. Today "3 logins" and "5 logins" are lit and everything from "10 logins" up is dimmed with no difference between rows. Afterwards the same rows are lit, and the dimmed ones read "10 logins (7/10)", "20 logins (7/20)" and so on to "1000 logins (7/1000)". The stage group works the same way with the count of stageStars.

The other half is time passing. InitTrophy decides each play-time trophy from the saved play time when it builds the rows, and Update only calls UpdateRecord, so nothing revisits a trophy afterwards. A player who crosses an hour with the screen open keeps looking at a dimmed trophy. An hour count that freezes while the play-time record moves would make that mismatch plainer, so Update should refresh those rows as well. Logins and cleared stages probably do not change while this screen is up, so I leave them as built.

The refresh needs the title and goal of each row after it is built, because the label text will contain the count and can no longer serve as the title. I keep two lists in the same order as trophyIndexList, filled in the one method that adds rows, so they cannot get out of step. A small class holding row, title and goal would also do, but the file already works with plain lists and row numbers, and one method both drawing and redrawing a row by its number keeps this short.

The play-time group is the first one added, so remembering how many rows exist right after it is enough to know which rows to refresh. That does tie the refresh to the order of the groups. I put a comment on the call block saying so, because moving the login group ahead of it would otherwise write hours into login rows.

Redrawing 15 labels every frame would be wasteful when the figure changes once an hour. I remember the hours last shown and return early unless the new figure is larger. Testing for larger, and not merely for different, also means the rows never go backwards. The live figure comes from MainManager.instance.playTimeTotal, which is probably the total that the play-time record shows and probably starts from the saved time. If it ever lags behind the saved time, a trophy already lit stays lit. With 3590 seconds at start, the one-hour row reads "1 hour play (0/1)", and once the running total reaches 3600 it turns white and loses its count.

Nothing changes for the code that sets the screen up. RecordScene assigns the manager's public fields, including a trophyIndexHeight of 100, and I touch none of them; the new fields are private and AddTrophyIndex was never public. It also switches the trophy window off at the start, which is harmless here, as setting a label's text and a sprite's colour does not need the object to be active.

Two things remain to be checked. The longest new titles, such as "300 hour play (299/300)", are clearly wider than the old ones, so the label in the trophy template has to have room for them or shrink to fit. I also pass loginTotal as an int; it is compared with whole numbers today and is almost certainly one, but the compiler will settle that.

A test should pin the boundary on both sides: a figure one below the goal gives the count and 0.3 alpha, and a figure equal to the goal gives the bare title and Color.white. For play time it should cover 3599.6 and 3600 seconds. It should then raise the running total across an hour with the screen open and see only the play-time rows change, and finally set the running total below the saved time and confirm that no lit trophy dims again.

@@ -2,7 +2,8 @@
  * Builds a records screen with two tabs. One holds four statistic rows; the other holds trophy
  * rows that are lit or dimmed against saved-data thresholds. Each row is cloned from a template,
  * stacked downward, and the matching drag collider is stretched to cover the list. SwitchTab shows
- * one window and its tab filter state, and Update keeps the play-time row current.
+ * one window and its tab filter state, and Update keeps the play-time row and the play-time
+ * trophies current. Trophies not yet earned carry a (current/goal) count after their title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
   private List<TrophyIndex>
                          trophyIndexList = new List<TrophyIndex>();
   public  float          trophyIndexHeight;
+  /// <summary>
+  /// Plain title and goal of each trophy, in the same order as trophyIndexList. The label itself
+  /// may also hold the progress count, so it cannot be read back as the title.
+  /// </summary>
+  private List<string>   trophyTitleList = new List<string>();
+  private List<int>      trophyGoalList = new List<int>();
+  /// <summary>
+  /// Number of play-time trophies. They are the first rows of trophyIndexList.
+  /// </summary>
+  private int            playTimeTrophyCount;
+  /// <summary>
+  /// Whole hours the play-time trophies were last drawn with.
+  /// </summary>
+  private int            shownPlayHours;
   public  UIDragCamera   cameraDragCollider_record;
   public  UIDragCamera   cameraDragCollider_trophy;
   /// <summary>
@@ -61,6 +76,7 @@
 
   void Update() {
     UpdateRecord();
+    UpdateTrophy();
   }
 
   /// <summary>
@@ -177,58 +193,64 @@
   void InitTrophy() {
     if (trophyIndexOriginal.gameObject.activeSelf == false)  trophyIndexOriginal.gameObject.SetActive(true);
 
-    // Thresholds are in seconds at 3600 per hour, e.g. 300 hours is 1,080,000. Each of the three
-    // groups adds 15 rows, 45 in all.
-    AddTrophyIndex("1 hour play", SaveData.instance.data.playTime >= 3600);
-    AddTrophyIndex("3 hour play", SaveData.instance.data.playTime >= 3600 * 3);
-    AddTrophyIndex("5 hour play", SaveData.instance.data.playTime >= 3600 * 5);
-    AddTrophyIndex("7 hour play", SaveData.instance.data.playTime >= 3600 * 7);
-    AddTrophyIndex("10 hour play", SaveData.instance.data.playTime >= 3600 * 10);
-    AddTrophyIndex("15 hour play", SaveData.instance.data.playTime >= 3600 * 15);
-    AddTrophyIndex("20 hour play", SaveData.instance.data.playTime >= 3600 * 20);
-    AddTrophyIndex("30 hour play", SaveData.instance.data.playTime >= 3600 * 30);
-    AddTrophyIndex("40 hour play", SaveData.instance.data.playTime >= 3600 * 40);
-    AddTrophyIndex("50 hour play", SaveData.instance.data.playTime >= 3600 * 50);
-    AddTrophyIndex("60 hour play", SaveData.instance.data.playTime >= 3600 * 60);
-    AddTrophyIndex("75 hour play", SaveData.instance.data.playTime >= 3600 * 75);
-    AddTrophyIndex("100 hour play", SaveData.instance.data.playTime >= 3600 * 100);
-    AddTrophyIndex("150 hour play", SaveData.instance.data.playTime >= 3600 * 150);
-    AddTrophyIndex("300 hour play", SaveData.instance.data.playTime >= 3600 * 300);
+    // Play time is saved in seconds and counted here in whole hours. Each of the three groups adds
+    // 15 rows, 45 in all. This group must stay first, because UpdateTrophy redraws the first
+    // playTimeTrophyCount rows.
+    int playHours = (int)SaveData.instance.data.playTime / 3600;
+    AddTrophyIndex("1 hour play", playHours, 1);
+    AddTrophyIndex("3 hour play", playHours, 3);
+    AddTrophyIndex("5 hour play", playHours, 5);
+    AddTrophyIndex("7 hour play", playHours, 7);
+    AddTrophyIndex("10 hour play", playHours, 10);
+    AddTrophyIndex("15 hour play", playHours, 15);
+    AddTrophyIndex("20 hour play", playHours, 20);
+    AddTrophyIndex("30 hour play", playHours, 30);
+    AddTrophyIndex("40 hour play", playHours, 40);
+    AddTrophyIndex("50 hour play", playHours, 50);
+    AddTrophyIndex("60 hour play", playHours, 60);
+    AddTrophyIndex("75 hour play", playHours, 75);
+    AddTrophyIndex("100 hour play", playHours, 100);
+    AddTrophyIndex("150 hour play", playHours, 150);
+    AddTrophyIndex("300 hour play", playHours, 300);
+    playTimeTrophyCount = trophyIndexList.Count;
+    shownPlayHours = playHours;
 
     // Trophy rows for login count, compared against the saved total.
-    AddTrophyIndex("3 logins", SaveData.instance.data.loginTotal >= 3);
-    AddTrophyIndex("5 logins", SaveData.instance.data.loginTotal >= 5);
-    AddTrophyIndex("10 logins", SaveData.instance.data.loginTotal >= 10);
-    AddTrophyIndex("20 logins", SaveData.instance.data.loginTotal >= 20);
-    AddTrophyIndex("30 logins", SaveData.instance.data.loginTotal >= 30);
-    AddTrophyIndex("50 logins", SaveData.instance.data.loginTotal >= 50);
-    AddTrophyIndex("100 logins", SaveData.instance.data.loginTotal >= 100);
-    AddTrophyIndex("150 logins", SaveData.instance.data.loginTotal >= 150);
-    AddTrophyIndex("200 logins", SaveData.instance.data.loginTotal >= 200);
-    AddTrophyIndex("300 logins", SaveData.instance.data.loginTotal >= 300);
-    AddTrophyIndex("400 logins", SaveData.instance.data.loginTotal >= 400);
-    AddTrophyIndex("500 logins", SaveData.instance.data.loginTotal >= 500);
-    AddTrophyIndex("600 logins", SaveData.instance.data.loginTotal >= 600);
-    AddTrophyIndex("750 logins", SaveData.instance.data.loginTotal >= 750);
-    AddTrophyIndex("1000 logins", SaveData.instance.data.loginTotal >= 1000);
+    int loginTotal = SaveData.instance.data.loginTotal;
+    AddTrophyIndex("3 logins", loginTotal, 3);
+    AddTrophyIndex("5 logins", loginTotal, 5);
+    AddTrophyIndex("10 logins", loginTotal, 10);
+    AddTrophyIndex("20 logins", loginTotal, 20);
+    AddTrophyIndex("30 logins", loginTotal, 30);
+    AddTrophyIndex("50 logins", loginTotal, 50);
+    AddTrophyIndex("100 logins", loginTotal, 100);
+    AddTrophyIndex("150 logins", loginTotal, 150);
+    AddTrophyIndex("200 logins", loginTotal, 200);
+    AddTrophyIndex("300 logins", loginTotal, 300);
+    AddTrophyIndex("400 logins", loginTotal, 400);
+    AddTrophyIndex("500 logins", loginTotal, 500);
+    AddTrophyIndex("600 logins", loginTotal, 600);
+    AddTrophyIndex("750 logins", loginTotal, 750);
+    AddTrophyIndex("1000 logins", loginTotal, 1000);
 
     // Trophy rows for the number of entries in stageStars, the same count the Clear stage record
     // row shows.
-    AddTrophyIndex("3 stage clear", SaveData.instance.data.stageStars.Count >= 3);
-    AddTrophyIndex("5 stage clear", SaveData.instance.data.stageStars.Count >= 5);
-    AddTrophyIndex("10 stage clear", SaveData.instance.data.stageStars.Count >= 10);
-    AddTrophyIndex("15 stage clear", SaveData.instance.data.stageStars.Count >= 15);
-    AddTrophyIndex("20 stage clear", SaveData.instance.data.stageStars.Count >= 20);
-    AddTrophyIndex("30 stage clear", SaveData.instance.data.stageStars.Count >= 30);
-    AddTrophyIndex("40 stage clear", SaveData.instance.data.stageStars.Count >= 40);
-    AddTrophyIndex("50 stage clear", SaveData.instance.data.stageStars.Count >= 50);
-    AddTrophyIndex("60 stage clear", SaveData.instance.data.stageStars.Count >= 60);
-    AddTrophyIndex("70 stage clear", SaveData.instance.data.stageStars.Count >= 70);
-    AddTrophyIndex("80 stage clear", SaveData.instance.data.stageStars.Count >= 80);
-    AddTrophyIndex("100 stage clear", SaveData.instance.data.stageStars.Count >= 100);
-    AddTrophyIndex("110 stage clear", SaveData.instance.data.stageStars.Count >= 110);
-    AddTrophyIndex("120 stage clear", SaveData.instance.data.stageStars.Count >= 120);
-    AddTrophyIndex("150 stage clear", SaveData.instance.data.stageStars.Count >= 150);
+    int stageCount = SaveData.instance.data.stageStars.Count;
+    AddTrophyIndex("3 stage clear", stageCount, 3);
+    AddTrophyIndex("5 stage clear", stageCount, 5);
+    AddTrophyIndex("10 stage clear", stageCount, 10);
+    AddTrophyIndex("15 stage clear", stageCount, 15);
+    AddTrophyIndex("20 stage clear", stageCount, 20);
+    AddTrophyIndex("30 stage clear", stageCount, 30);
+    AddTrophyIndex("40 stage clear", stageCount, 40);
+    AddTrophyIndex("50 stage clear", stageCount, 50);
+    AddTrophyIndex("60 stage clear", stageCount, 60);
+    AddTrophyIndex("70 stage clear", stageCount, 70);
+    AddTrophyIndex("80 stage clear", stageCount, 80);
+    AddTrophyIndex("100 stage clear", stageCount, 100);
+    AddTrophyIndex("110 stage clear", stageCount, 110);
+    AddTrophyIndex("120 stage clear", stageCount, 120);
+    AddTrophyIndex("150 stage clear", stageCount, 150);
 
     if (trophyIndexOriginal.gameObject.activeSelf)  trophyIndexOriginal.gameObject.SetActive(false);
 
@@ -248,19 +270,50 @@
   /// 勲章を追加
   /// </summary>
   /// <param name="titleText">タイトル名</param>
-  /// <param name="trophyFlag">獲得しているかどうか</param>
-  void AddTrophyIndex(string titleText, bool trophyFlag) {
+  /// <param name="currentValue">現在の値</param>
+  /// <param name="goalValue">獲得に必要な値</param>
+  void AddTrophyIndex(string titleText, int currentValue, int goalValue) {
     // Cloned the same way as record rows: reparented first, then local position and scale copied
     // from the template.
     TrophyIndex trophyIndex = (Instantiate(trophyIndexOriginal.gameObject) as GameObject).GetComponent<TrophyIndex>();
     trophyIndex.transform.parent = trophyIndexOriginal.transform.parent;
     trophyIndex.transform.localPosition = trophyIndexOriginal.transform.localPosition;
     trophyIndex.transform.localScale = trophyIndexOriginal.transform.localScale;
-    trophyIndex.titleText.text = titleText;
-    // Unearned trophies are drawn at 30% alpha; earned ones are fully opaque.
-    trophyIndex.trophy.color = (trophyFlag) ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
     trophyIndexList.Add(trophyIndex);
+    trophyTitleList.Add(titleText);
+    trophyGoalList.Add(goalValue);
+    ShowTrophyProgress(trophyIndexList.Count - 1, currentValue);
+  }
+
+  /// <summary>
+  /// 勲章の獲得状況を表示する
+  /// </summary>
+  /// <param name="trophyNo">勲章の番号</param>
+  /// <param name="currentValue">現在の値</param>
+  void ShowTrophyProgress(int trophyNo, int currentValue) {
+    string titleText = trophyTitleList[trophyNo];
+    int goalValue = trophyGoalList[trophyNo];
+    bool trophyFlag = currentValue >= goalValue;
+
+    // Unearned trophies are drawn at 30% alpha with their progress, e.g. "10 logins (7/10)";
+    // earned ones are fully opaque and show the title alone.
+    trophyIndexList[trophyNo].titleText.text = (trophyFlag) ? titleText : titleText + " (" + currentValue + "/" + goalValue + ")";
+    trophyIndexList[trophyNo].trophy.color = (trophyFlag) ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.3f);
+  }
+
+  /// <summary>
+  /// プレイ時間の勲章を更新
+  /// </summary>
+  void UpdateTrophy() {
+    // Redrawn only when another whole hour is reached, so a lit trophy never dims again.
+    int playHours = (int)MainManager.instance.playTimeTotal / 3600;
+    if (playHours <= shownPlayHours)  return;
+    shownPlayHours = playHours;
+
+    for (int i = 0; i < playTimeTrophyCount; i++) {
+      ShowTrophyProgress(i, playHours);
+    }
   }
 
   /// <summary>
